Tests that need a configured engine have to open it with an empty config and then call Init again with a config file they wrote themselves, so Init runs twice. The shared opening helper should optionally take config text, write it to a file and initialise from it, so config and program are set up in one call. A test should cover this.

The shared helper `Open` always calls `ls.Init("")` and then loads the program text if one is given. `Write` already turns text into a fresh temporary file, so that part exists. What is missing is a way to pass config text. Another test class probably works around this: it calls `EngineTests.Open()` and then `ls.Init(EngineTests.Write("name = test\nlsx = foreign(porter_stem)\n"))`. That engine is initialised twice, once with no config and once with the real one. The header comment also describes `Open` only as using an empty config path.

I will add a second optional parameter, `config`, after `program`. When it is null, `Open` calls `Init("")` exactly as it does now. Otherwise it calls `Init(Write(config))`, so the config gets its own temporary file just like a program does. Putting it second keeps `Open()` and `Open("main.\n")` compiling with the same behaviour. The callers that pass nothing or only a program get what they get today.

I considered a separate helper that returns a configured engine. That would repeat the Init-then-Load sequence, and the two would drift apart. I also considered letting `Open` take a config path instead of text. That goes against how `Write` is used everywhere here: tests hold text and let the helper make the file. Passing text keeps the existing style.

The new test should show that an engine opened from a written config file behaves like a plain one for a simple program. It opens `plain` with `Open("main.\n")` and `configured` with `Open("main.\n", "name = test\n")`, and both give `Main()` equal to 1. That config text is a subset of what is already written elsewhere in the suite, so `Init` should probably accept it. A config with no program is also worth covering, since `program` stays null while `config` is set. For that case, `Open(null, "name = test\n")` is followed by a separate `Load(Write("main :- fail.\n"))`, and `Main()` gives 0. The check guards against the helper skipping the load path or loading before Init.

For example, today `Open("main.\n")` calls `Init("")`, loads `main.` and `Main()` returns 1. With the new lines that call is unchanged. `Open("main.\n", "name = test\n")` instead calls `Init` on a temp file containing `name = test` and newline, then loads `main.`, and `Main()` returns 1. A bad config path still fails as `INIT` through the existing error test, which calls `Init` directly and is not affected. I will also fix the header comment, which would otherwise say that `Open` always uses an empty config path.

@@ -1,7 +1,8 @@
 /*
  * Tests of a LogicServer's life cycle and error kinds. Open and Write are reused by the other test
  * classes: Write puts program text in a new temporary file, and Open calls Init with an empty
- * config path and then loads that file. The tests check that Reset lets an engine run again after
+ * config path, or with a file written from config text when that is given, and then loads that
+ * file. The tests check that Reset lets an engine run again after
  * an error, and that closed, disposed or uninitialised engines fail Main with BADENG.
  */
 using System.IO;
@@ -20,13 +21,28 @@
         return file;
     }
 
-    // an engine opened with no config file, and the program loaded when one is given
-    public static LogicServer Open(string program = null)
+    // an engine opened with no config file, or with one holding the config text when that is
+    // given, and the program loaded when one is given
+    public static LogicServer Open(string program = null, string config = null)
     {
         LogicServer ls = new LogicServer();
-        ls.Init("");
+        ls.Init(config == null ? "" : Write(config));
         if (program != null) ls.Load(Write(program));
         return ls;
+    }
+
+    [Fact]
+    public void OpenWithConfigTextInitialisesFromThatFile()
+    {
+        using LogicServer plain = Open("main.\n");
+        using LogicServer configured = Open("main.\n", "name = test\n");
+        Assert.Equal(1, plain.Main());
+        Assert.Equal(1, configured.Main());
+
+        // With config but no program, Init still runs first and a later Load works as usual.
+        using LogicServer later = Open(null, "name = test\n");
+        later.Load(Write("main :- fail.\n"));
+        Assert.Equal(0, later.Main());
     }
 
     [Fact]
